MenuImgButton reports a left press through BtnMouseDown, but if the button loses mouse capture before the release, for example when another element takes the capture, BtnMouseUp may never follow. Handlers that pair the two are then left believing the button is still held. A left press cut short that way should also be reported through BtnMouseUp. Ordinary presses and releases, and the other mouse buttons, should behave as they do now.

Today BtnMouseUp has one source: OnMouseUp, which calls the base and then raises the event. BtnMouseDown likewise comes only from OnMouseDown. That pairs up as long as the release is delivered to this control. For a left press it normally is, because the base button probably captures the mouse while it is held, as WPF buttons do. When something else takes that capture, such as a scroll gesture or the start of a drag, the release goes elsewhere, OnMouseUp does not run, and the handler has seen a down with no up.

The signal for this case is the loss of capture itself, so I override OnLostMouseCapture and raise BtnMouseUp there. It cannot fire on every loss, though: a normal click also ends with the capture being released, and a button can hold capture for a keyboard press too. So I keep a flag, isLeftPressPending, set when OnMouseDown sees MouseButton.Left and cleared when OnMouseUp sees it. Capturing the mouse myself would not help, since capture can still be taken away, and raising BtnMouseUp on mouse leave would report a release while the user is merely dragging off and back.

Order matters. In OnMouseUp I clear the flag before base.OnMouseUp, so that if the base gives up capture in there, the loss does not produce a second BtnMouseUp. In OnMouseDown I set it after the base call but before BtnMouseDown is raised, so a handler that disturbs capture already finds the press recorded. LostMouseCapture bubbles, so I also require e.OriginalSource to be this control; a child losing its own capture must not end the press.

Take a left press followed by another element capturing the mouse and the release landing there. Under the present lines the handler gets BtnMouseDown and nothing more. Under the new ones it gets BtnMouseDown, then BtnMouseUp when capture goes, with that event's device and timestamp. A plain left click gives one down and one up both before and after, since the flag is already false when capture is released. A right press never sets the flag, so its events stay as they are.

Two limits remain. If capture is lost but the pointer is still over the button at release, OnMouseUp may raise BtnMouseUp again. I leave that, because OnMouseUp already raises it for a release whose press began elsewhere, and swallowing releases could hide genuine ones. Also, the physical button may still be down when the early BtnMouseUp arrives, so a handler reading LeftButton can see it pressed. Tests should pin one up for a normal click, one up on capture taken mid-press, and none when capture is lost without a left press. The header comment, which says the remaining overrides go straight to the base class, has to change as well.

@@ -5,8 +5,9 @@
  * with explicit defaults, while BtnType, FontBGColor and ScrollViewer use
  * DependencyProperty.Register directly. The mouse-down and mouse-up overrides run the base
  * handling first and then raise the matching custom event from this control, so handlers attached
- * through the event accessors hear about each press and release that reaches those overrides. The
- * remaining overrides hand straight to the base class.
+ * through the event accessors hear about each press and release that reaches those overrides. If
+ * mouse capture is lost while a left press is still pending, OnLostMouseCapture raises BtnMouseUp
+ * for it. The remaining overrides hand straight to the base class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -214,9 +215,16 @@
 		base.OnClick();
 	}
 
+	// True from a left press until its release, or until the loss of capture that ends it early.
+	bool isLeftPressPending = false;
+
 	protected override void OnMouseDown(MouseButtonEventArgs e)
 	{
 		base.OnMouseDown(e);
+		if (e.ChangedButton == MouseButton.Left)
+		{
+			isLeftPressPending = true;
+		}
 		// The new MouseEventArgs copies only the mouse device and timestamp and is tagged with
 		// BtnMouseDownEvent, so it is raised as the custom event instead of a second MouseDown.
 		// MouseEventArgs has no ChangedButton or ClickCount, so which button was pressed is not
@@ -226,12 +234,31 @@
 
 	protected override void OnMouseUp(MouseButtonEventArgs e)
 	{
+		// Cleared before the base call, so that a capture released in there is not taken for an
+		// interrupted press.
+		if (e.ChangedButton == MouseButton.Left)
+		{
+			isLeftPressPending = false;
+		}
 		base.OnMouseUp(e);
 		// Mirrors OnMouseDown: base handling first, then BtnMouseUp is raised with the device and
 		// timestamp of the release.
 		RaiseEvent(new MouseEventArgs(e.MouseDevice, e.Timestamp) { RoutedEvent = BtnMouseUpEvent });
 	}
 
+	protected override void OnLostMouseCapture(MouseEventArgs e)
+	{
+		base.OnLostMouseCapture(e);
+		// LostMouseCapture bubbles, so a child losing its own capture is ignored here.
+		if (!isLeftPressPending || e.OriginalSource != this)
+		{
+			return;
+		}
+		// The release may now go to another element, so the press is ended here.
+		isLeftPressPending = false;
+		RaiseEvent(new MouseEventArgs(e.MouseDevice, e.Timestamp) { RoutedEvent = BtnMouseUpEvent });
+	}
+
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
 		base.OnMouseLeftButtonDown(e);
